The supplier and customer invoice edition tests only check the balance of an invoice with nothing allocated, so a balance that ignored allocations would still pass. Both should also cover a partly allocated invoice with a linked credit note, because users rely on that balance to see what is still owed.

Both edition tests seed a single invoice with total 1800, ValAffectee 0 and ValAvoir 150, run Rechercher and expect a Solde of 1650. The supplier test's comment spells the sum out as total less allocated less credit note, but with a zero in the middle that term has no effect on the result. If the screen computed 1800 − 150 and forgot ValAffectee altogether, the assertion would still see 1650. A wrong sign on the allocated amount would go unnoticed too.

I seed a second invoice next to the first in each test, identical except for its number and a ValAffectee of 200. The balance then has to be 1800 − 200 − 150 = 1450. A formula that drops the allocation gives 1650, one that adds it gives 1850, and one that forgets the credit note gives 1600, so each mistake yields its own wrong figure. The existing invoice and its 1650 stay, since an untouched invoice is a case worth keeping.

I considered simply changing the 0 to 200 on the present row, but that would lose the unallocated case. Turning the tests into theories would open the screen once per case for no gain, because one search can return both invoices. The second row goes in through its own insert rather than a multi-row one: the table may have insert logic that expects one row at a time, and separate statements avoid depending on that.

The cleanup has to name both numbers, otherwise a rerun would find the second invoice twice and Single would throw. The new numbers are as long as the present ones, so they should fit the column. I am assuming the screen reads ValAffectee from the invoice row, as it probably does for ValAvoir, which is also seeded without any link rows. The summaries need to mention the allocated amount as well, so that they describe what the tests now pin down.

@@ -214,18 +214,21 @@
             }
         }
             /// <summary>
-            /// The supplier invoice edition shows as balance the total less the linked credit note.
+            /// The supplier invoice edition shows as balance the total less the linked credit note
+            /// and less what is already allocated.
             /// </summary>
             [Fact]
         public void EditionsFacturesFournisseurs_LeSoldeDeduitLAvoirLie()
         {
             Session.Demo();
-            const string menage = "delete from EFacFournisseur where NumFacture = 'T-EDF'";
+            const string menage = "delete from EFacFournisseur where NumFacture in ('T-EDF', 'T-EFA')";
             Sql(menage);
             try
             {
                 // Seeded with total 1800, nothing allocated and 150 of linked credit note.
                 Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, ValAvoir, Integration) values ('T-EDF', @p0, '4411000001', 20, 2026, 1800, 1800, 0, 150, 0)", new DateTime(2026, 3, 1));
+                // The same invoice with 200 already allocated.
+                Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, ValAvoir, Integration) values ('T-EFA', @p0, '4411000001', 20, 2026, 1800, 1800, 200, 150, 0)", new DateTime(2026, 3, 1));
                 using (var ecran = new FrmEditFactFrs())
                 {
                     ecran.Show();
@@ -235,6 +238,8 @@
                     var donnees = (System.Data.DataSet)Session.Champ<GridBase>(ecran, "grid").DataSource;
                     // 1800 − 0 allocated − 150 credit note = 1650.
                     Assert.Equal(1650m, donnees.Tables["Lignes"].Select("NumFacture = 'T-EDF'").Single()["Solde"]);
+                    // 1800 − 200 allocated − 150 credit note = 1450.
+                    Assert.Equal(1450m, donnees.Tables["Lignes"].Select("NumFacture = 'T-EFA'").Single()["Solde"]);
                 }
             }
             finally
@@ -344,23 +349,27 @@
 
         /// <summary>
         /// Same check as the supplier edition, on a customer invoice: 1800 total less 150 credit
-        /// note gives 1650.
+        /// note gives 1650, and 1450 once 200 is allocated.
         /// </summary>
         [Fact]
         public void EditionsFacturesClients_LeSoldeDeduitLAvoirLie()
         {
             Session.Demo();
-            const string menage = "delete from EFacClient where NumFacture = 'T-EDC'";
+            const string menage = "delete from EFacClient where NumFacture in ('T-EDC', 'T-ECA')";
             Sql(menage);
             try
             {
                 Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, ValAvoir, Integration) values ('T-EDC', @p0, '3421000001', 10, 2026, 1800, 1800, 0, 150, 0)", new DateTime(2026, 3, 1));
+                // The same invoice with 200 already allocated.
+                Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, ValAvoir, Integration) values ('T-ECA', @p0, '3421000001', 10, 2026, 1800, 1800, 200, 150, 0)", new DateTime(2026, 3, 1));
                 using (var ecran = new FrmEditionFacQuanelin())
                 {
                     ecran.Show();
                     ecran.Rechercher();
                     var donnees = (System.Data.DataSet)Session.Champ<GridBase>(ecran, "grid").DataSource;
                     Assert.Equal(1650m, donnees.Tables["Lignes"].Select("NumFacture = 'T-EDC'").Single()["Solde"]);
+                    // 1800 − 200 allocated − 150 credit note = 1450.
+                    Assert.Equal(1450m, donnees.Tables["Lignes"].Select("NumFacture = 'T-ECA'").Single()["Solde"]);
                 }
             }
             finally
